A coin that lands on the ground and is never picked up stays there for good. It is only replaced when it drifts off the left or right edge of the screen or is thrown into a hole. So a coin that settles somewhere awkward can leave the round with nothing new to collect. Loose coins should have a limited life. Near the end of that life they should blink as a visible warning, then vanish and be replaced the same way an off-screen coin is. Carried or thrown coins must never expire, and the timing should be tunable per coin.

Today a coin has three ways to end. It is attached to a carrier and follows it. It touches a CoinHole trigger and is tweened into the hole, after which ThrowInHoleEnd asks PickupManager for a replacement and destroys itself. Or Update sees its x position at or beyond GameManager.ScreenRight or ScreenLeft, and it calls PickupManager.Instance.SpawnCoin(0.3f) and destroys itself. Nothing happens to a coin that falls, hits the ground, plays its CoinDown sound in OnCollisionEnter2D and then lies still inside the screen. The replacement call in the off-screen branch and in ThrowInHoleEnd suggests the game probably keeps a steady supply of coins by replacing each one as it goes. A resting coin never triggers that replacement, so play can stall with a coin nobody reaches.

I want an unattached coin to age. Once it has been loose for its whole lifetime it goes away through the same replacement path as an off-screen coin: SpawnCoin(0.3f) and then Destroy(gameObject). Players should not see coins vanish without warning, so for the last part of that lifetime the coin blinks. I am adding three public fields so designers can tune the behaviour per prefab in the inspector. lifeTime defaults to 8 seconds, warnTime to 2.5 seconds and blinkInterval to 0.15 seconds. A lifeTime of 0 or less turns expiry off completely, so any prefab that should keep the old behaviour can opt out. Private state tracks the age in mAge, whether blinking is running in isBlinking, and the running coroutine in mBlink.

The countdown goes in Update, because the carrier-following already happens there. The existing if (isAttach) block gets an else-if on lifeTime > 0. That places the countdown only on loose coins, and a carried coin simply never ages. The early return on isThrow at the top of Update already keeps a tweened coin out of this code, so a coin on its way into a hole cannot expire mid-flight. The comment above that return now has to mention the expiry countdown as well as following and the off-screen check, so I am rewording it.

The order inside the branch matters. I add Time.deltaTime to mAge and compare against lifeTime first. On expiry I call Expire and return immediately. Destroy only takes effect at the end of the frame, so without that return the off-screen check below would still run in the same frame. A coin that expires while at or past a screen edge would then call SpawnCoin twice and produce two replacements. If the coin has not expired, I start blinking the first time mAge reaches lifeTime - warnTime and isBlinking is still false. The flag stops a new coroutine from starting every frame.

For the blink I use a coroutine rather than toggling in Update from mAge. The file already uses coroutines (DropOnGround yields WaitForSeconds), and a coroutine keeps the toggle rhythm separate from the frame rate. Blink waits blinkInterval seconds, flips a local visibility flag and applies it through a small SetVisible helper. The helper enables or disables the coin's own Renderer, which the file already reaches with GetComponent<Renderer>() when it changes the sorting layer. It does the same to the renderer on the "shadow" child found with transform.Find("shadow"), the same lookup Attach uses. It checks the child and its renderer for null, since a coin variant may lack either. If blinkInterval is set to 0, WaitForSeconds(0) still yields a frame, so the loop cannot lock up.

Blinking has to be undone whenever the coin stops being a loose coin. StopBlink does nothing if no blink is running. Otherwise it clears isBlinking, stops the stored coroutine and forces both renderers back on. Attach calls it first, before the existing code hides the shadow object. That covers a coin picked up while blinking: otherwise it would be carried around invisible, or caught in its hidden phase. Re-enabling the shadow's renderer just before SetActive(false) hides the object is harmless. OnTriggerEnter2D calls StopBlink after setting isThrow and before ThrowInHole, so a coin that reaches a hole during its warning is visible for the whole tween. Once isThrow is set, Update no longer reaches the countdown, and that coin stays visible until ThrowInHoleEnd destroys it.

I also considered a fixed Destroy(gameObject, lifeTime) in Start. It cannot be cancelled cleanly when the coin is attached, it cannot show a warning, and it would skip the replacement call. Another option was counting down in the coroutine alone. That would split the coin's state between Update and a coroutine that must itself check isAttach and isThrow, while Update already has exactly those branches.

In Start I clamp warnTime to the range 0 to lifeTime when lifeTime is positive. A designer who sets a 3-second life with a 5-second warning then gets a coin that blinks from the start instead of one that computes a negative threshold. When lifeTime is 0 or less I leave warnTime alone. Expiry is off in that case, and Mathf.Clamp with a maximum below its minimum would give a negative value.

Take a coin with the defaults that drops and lies still inside the screen. Today it stays forever, and no SpawnCoin call happens until someone carries it off or it is pushed off the edge. With the new lines, mAge passes 5.5 seconds and the coin starts blinking, toggling every 0.15 seconds. Once mAge reaches 8 seconds, Expire calls PickupManager.Instance.SpawnCoin(0.3f) and destroys the coin, just as the off-screen branch does. Now take the same coin picked up at mAge 6. It is blinking at that point. Attach stops the blink, restores the renderers and sets isAttach. From then on Update takes the following branch and the coin never expires.

Callers keep working unchanged. The player code reads isAttach before attaching, and the test asserts isAttach after attaching. Both fields keep their meaning, and Attach still sets isAttach to true. The scene setup builds coin objects by name and will pick up the default field values. Those objects will probably expire after 8 seconds unless their prefabs say otherwise, and that is the behaviour the task asks for. Score, coin count and sounds in ThrowInHoleEnd are untouched, so expiry adds no score and plays no sound.

A test should cover four things. First, a loose coin advanced past lifeTime triggers exactly one SpawnCoin and is destroyed, including when it sits beyond a screen edge at that moment. Second, an attached coin never expires however long it is carried. Third, attaching or throwing a coin mid-blink leaves both renderers enabled. Fourth, a lifeTime of 0 keeps the coin indefinitely, as it does today.

@@ -17,9 +17,22 @@
 	private bool isThrow = false;
 	private Vector3 mHole = new Vector3(0, -6.5f, 0);
 
+	// Seconds a loose coin may lie around before it is replaced; 0 or less keeps it forever.
+	public float lifeTime = 8f;
+	// How long before the end of lifeTime the coin starts blinking as a warning.
+	public float warnTime = 2.5f;
+	// Seconds between blink toggles.
+	public float blinkInterval = 0.15f;
+
+	private float mAge;
+	private bool isBlinking;
+	private Coroutine mBlink;
+
 	// Use this for initialization
 	void Start () {
-
+		// Keep the warning inside the lifetime so a coin never blinks for longer than it lives.
+		if (lifeTime > 0)
+			warnTime = Mathf.Clamp(warnTime, 0, lifeTime);
 	}
 
     IEnumerator DropOnGround()
@@ -32,6 +45,8 @@
 
     public void Attach(Transform parent)
     {
+        // A coin picked up during its warning must be fully visible again while carried.
+        StopBlink();
         isAttach = true;
         Destroy(GetComponent<CircleCollider2D>());
         // Gravity is off so the coin stays with the carrier instead of gaining speed between
@@ -46,13 +61,30 @@
 
     void Update()
     {
-		// Once thrown, iTween drives the position, so following the carrier and the off-screen
-		// check are skipped.
+		// Once thrown, iTween drives the position, so following the carrier, the expiry countdown
+		// and the off-screen check are skipped.
 		if (isThrow)
 			return;
         if (isAttach)
         {
             transform.position = mParent.position;
+        }
+        else if (lifeTime > 0)
+        {
+            // A loose coin ages; it blinks for the last warnTime seconds and then disappears.
+            mAge += Time.deltaTime;
+            if (mAge >= lifeTime)
+            {
+                // Return at once so the off-screen check cannot spawn a second replacement
+                // before the destroy takes effect.
+                Expire();
+                return;
+            }
+            if (!isBlinking && mAge >= lifeTime - warnTime)
+            {
+                isBlinking = true;
+                mBlink = StartCoroutine(Blink());
+            }
         }
 
 		if (transform.position.x >= GameManager.ScreenRight || transform.position.x <= GameManager.ScreenLeft)
@@ -69,6 +101,7 @@
 			// The hole's position replaces the default in mHole before the tweens read it.
 			mHole = other.gameObject.transform.position;
 			isThrow = true;
+			StopBlink();
 			ThrowInHole();
 			GetComponent<Renderer>().sortingLayerName = "Foreground";
 		}
@@ -117,4 +150,44 @@
 		SoundManager.Instance.PlaySoundByType (GameSoundType.CoinInHole);
         Destroy(gameObject);
 	}
+
+	// Removes a coin that was left lying for its whole lifetime and asks for a new one,
+	// the same way a coin leaving the screen is replaced.
+	void Expire(){
+		PickupManager.Instance.SpawnCoin(0.3f);
+		Destroy(gameObject);
+	}
+
+	IEnumerator Blink(){
+		bool visible = true;
+		while (true)
+		{
+			yield return new WaitForSeconds(blinkInterval);
+			visible = !visible;
+			SetVisible(visible);
+		}
+	}
+
+	void StopBlink(){
+		if (!isBlinking)
+			return;
+		isBlinking = false;
+		if (mBlink != null)
+		{
+			StopCoroutine(mBlink);
+			mBlink = null;
+		}
+		SetVisible(true);
+	}
+
+	void SetVisible(bool visible){
+		GetComponent<Renderer>().enabled = visible;
+		Transform shadow = transform.Find("shadow");
+		if (shadow != null)
+		{
+			Renderer shadowRenderer = shadow.GetComponent<Renderer>();
+			if (shadowRenderer != null)
+				shadowRenderer.enabled = visible;
+		}
+	}
 }
